The favourites test sleeps for a fixed time after each set and remove, so a slow machine can fail it for no good reason, and a fast one always pays the full wait. It also proves less than its name says. Nothing confirms that the second user's favourite was ever stored, or that a removal leaves other favourites alone. One id saved as both a rental and a non-rental is never tried. Make these checks depend on what the store actually holds, with a clear failure when a write never shows, and cover the missing cases.

The favourites test calls SetFavorite twice and RemoveFavorite once, and none of these calls is awaited. After each one it sleeps for 200 milliseconds and then assumes the work is done. The comment beside the first sleep says as much: the delays are there to give the calls time to finish. The sleep is a guess about speed, and nothing in the test checks whether the guess held.

Suppose a write takes 350 milliseconds. Under the present lines the second SetFavorite starts at 200 milliseconds, while the first is still running, and the searches begin at about 400. If the service reads the stored list, changes it and writes it back, which is probable, the two calls can overwrite each other and the test fails for a reason that has little to do with favourites. Under the new lines the first entry is looked for every 20 milliseconds or so, is seen shortly after 350, and only then does the second call start. If a write takes 5 milliseconds instead, the present test still spends 600 milliseconds asleep, while the new one goes on after one or two looks.

The sleeps also hide a gap in what is proved. The entry for user 78 exists so that GetFavorites for user 77 has something to leave out. Yet no line asks whether that entry was stored. If its write never lands, Assert.Single for user 77 still passes, because the store then holds only user 77's favourite anyway. Waiting for id 11 to be found, and asking for user 78's own list as well, makes the separation between users a real check.

Removal has the same kind of hole. Imagine a RemoveFavorite that empties the whole store. Today the search for id 10 returns false, the list for user 77 is empty, and the test is green. With the new lines the search for id 11 of user 78 after that removal must still return true, so such a fault turns the test red.

Then there is the kind. The header speaks of favourites stored per user and kind, but the only check on kind is that a rental is not found when searched for as a non-rental. Storing both under one id is never tried. I add a test for user 79 that stores id 12 with Rent true and then with Rent false, confirms that the first survived the second, removes the rental, and expects the other to remain as the single entry. The comment in the existing test says a favourite is matched on id, user and kind. I take it that removal probably follows the same rule, and if it does not, this is exactly where I want to learn it.

For the waiting itself I considered awaiting the calls. The test does not await them today, and they are probably fire-and-forget methods with nothing to await; changing their signature would reach into the app for the sake of a test. A longer sleep would only move the guess and slow every run. Polling SearchFavorite uses a call the test already relies on and waits for the very condition that matters.

The wait takes the expected state as a parameter, so one loop serves both an entry that should appear and one that should vanish. The limit is five seconds, generous enough that reaching it means something is wrong and not merely slow. When it is reached, the assertion message gives the id, the user, the kind and whether the entry should have been stored or removed. That is more useful than a bare expected-true failure several lines further on.

Two small helpers pair each call with its wait, so a test cannot issue a write and forget to follow it. They take plain values and build a fresh Favorite for every call, as the existing lines do. Sharing one instance between the set and the search would be shorter, but it could let a comparison by reference pass where the values should be compared.

The existing assertions all stay, including the search for id 10 directly after its removal has been waited for. That one is now close to redundant, but it states the outcome in the test body. The search for id 10 after the second write keeps its worth too, since it shows that storing user 78's entry did not displace user 77's.

Polling brings one edge case of its own: an entry left over from earlier would be found at once, before the new write has finished. The present test never removes user 78's favourite, so I have it removed at the end and check that the list is empty, and the new test likewise clears both of its entries. A run that fails halfway can still leave something behind if the store outlives the process, and I accept that. The limit is also only examined between searches, so a search that never returns would not be cut short by it.

Beyond the tests, the file needs System.Diagnostics for the Stopwatch and a sentence in the header about how favourites are waited for. The old comment about the delays goes with the delays. The time limit and the pause sit as named fields at the top of the class, where they can be adjusted in one place. User 79 and id 12 are used only by the new test, so the two favourites tests do not depend on the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's helpers without opening pages: document check digits, the entry mask that
  * switches between the CPF and CNPJ layouts, how server values decide visibility and dates, and
- * favourites stored per user and kind.
+ * favourites stored per user and kind. The calls that write favourites are not awaited, so those
+ * tests poll the store until the result shows.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,11 @@
 {
     public class FoundationTests
     {
+        // How long a favourite may take to appear or vanish before a test gives up, and the pause
+        // between two looks at the store.
+        private static readonly TimeSpan FavouriteTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan FavouritePollInterval = TimeSpan.FromMilliseconds(20);
+
         /// <summary>
         /// A CPF passes with or without punctuation and fails on a wrong check digit or all-equal
         /// digits. A CNPJ is checked the same way, and short or null input is invalid.
@@ -77,23 +84,69 @@
         public async Task FavouritesAreKeptPerUserAndKind()
         {
             var user = new JObject { { "id", 77 } };
-            SessionService.SetFavorite(new Favorite { Id = "10", UserId = "77", Rent = true });
-            // The set and remove calls are not awaited here, so the delays give them time to
-            // finish before the searches.
-            await Task.Delay(200);
-            SessionService.SetFavorite(new Favorite { Id = "11", UserId = "78", Rent = true });
-            await Task.Delay(200);
+            var otherUser = new JObject { { "id", 78 } };
+            await StoreFavourite("10", "77", true);
+            await StoreFavourite("11", "78", true);
 
             Assert.True(await SessionService.SearchFavorite(new Favorite { Id = "10", UserId = "77", Rent = true }));
             // A favourite is matched on id, user and kind, so the same id marked as not a rental
             // is not found. GetFavorites returns only user 77's entry.
             Assert.False(await SessionService.SearchFavorite(new Favorite { Id = "10", UserId = "77", Rent = false }));
             Assert.Single(await SessionService.GetFavorites(user));
+            Assert.Single(await SessionService.GetFavorites(otherUser));
 
-            SessionService.RemoveFavorite(new Favorite { Id = "10", UserId = "77", Rent = true });
-            await Task.Delay(200);
+            await RemoveFavourite("10", "77", true);
             Assert.False(await SessionService.SearchFavorite(new Favorite { Id = "10", UserId = "77", Rent = true }));
             Assert.Empty(await SessionService.GetFavorites(user));
+
+            // The other user's favourite outlives that removal, and is then cleared as well.
+            Assert.True(await SessionService.SearchFavorite(new Favorite { Id = "11", UserId = "78", Rent = true }));
+            await RemoveFavourite("11", "78", true);
+            Assert.Empty(await SessionService.GetFavorites(otherUser));
+        }
+
+        [Fact]
+        public async Task OneIdCanBeAFavouriteOfBothKinds()
+        {
+            var user = new JObject { { "id", 79 } };
+            await StoreFavourite("12", "79", true);
+            await StoreFavourite("12", "79", false);
+            Assert.True(await SessionService.SearchFavorite(new Favorite { Id = "12", UserId = "79", Rent = true }));
+
+            // Removing the rental leaves the entry of the other kind in place.
+            await RemoveFavourite("12", "79", true);
+            Assert.True(await SessionService.SearchFavorite(new Favorite { Id = "12", UserId = "79", Rent = false }));
+            Assert.Single(await SessionService.GetFavorites(user));
+
+            await RemoveFavourite("12", "79", false);
+            Assert.Empty(await SessionService.GetFavorites(user));
+        }
+
+        private static async Task StoreFavourite(string id, string userId, bool rent)
+        {
+            SessionService.SetFavorite(new Favorite { Id = id, UserId = userId, Rent = rent });
+            await WaitForFavourite(id, userId, rent, true);
+        }
+
+        private static async Task RemoveFavourite(string id, string userId, bool rent)
+        {
+            SessionService.RemoveFavorite(new Favorite { Id = id, UserId = userId, Rent = rent });
+            await WaitForFavourite(id, userId, rent, false);
+        }
+
+        /// <summary>
+        /// Returns once the search agrees with <paramref name="stored"/>, and fails the test when
+        /// it still does not after the timeout.
+        /// </summary>
+        private static async Task WaitForFavourite(string id, string userId, bool rent, bool stored)
+        {
+            var watch = Stopwatch.StartNew();
+            while (await SessionService.SearchFavorite(new Favorite { Id = id, UserId = userId, Rent = rent }) != stored)
+            {
+                Assert.True(watch.Elapsed < FavouriteTimeout,
+                    $"Favourite {id} of user {userId} (rent: {rent}) was not {(stored ? "stored" : "removed")} in time.");
+                await Task.Delay(FavouritePollInterval);
+            }
         }
     }
 }
